When several resized copies of a product image fail to upload, their error texts run together in ErrMsg with nothing to show which copy each belongs to, and a failure without text leaves no trace there. Each failed copy should be identifiable from ErrMsg, so the right size can be checked.

For every resized copy, the loop sets pImg.Id to the md5 plus the prefix, calls Wyslij and, on failure, adds pImg.ErrMsg straight onto the end of ErrMsg. There is no separator, and neither the copy nor its size is mentioned. Suppose md5 is "ab", the copies "thumb" at 200 and "home" at 400 both fail, and each gives the text "timeout". ErrMsg then reads "timeouttimeout". If a copy fails and pImg.ErrMsg is empty, Send returns false while ErrMsg gains nothing at all.

I want one line per failed copy, carrying the name it was being sent under, its size and the upload's own text. The same two failures then give "Obrazek ab_thumb, rozmiar 200: timeout" and, on the next line, "Obrazek ab_home, rozmiar 400: timeout". A failure with empty text still produces its line, ending in "brak opisu". The name comes from pImg.Id, which is set just before the upload, and the size from rapImgSzcz.Size, so the message agrees with the entry added to Szczegoly for the same copy.

Putting only a separator between the texts would be smaller, but two identical texts would still not say which size failed, and an empty one would still vanish. The formatting goes into a small private method, because choosing the fallback text and deciding whether a line break is needed would clutter the loop. The branch that assigns ErrMsg directly from pImg.ErrMsg stays as it is: it holds a single message, so nothing can run together there.

The return value and the Szczegoly entries do not change; only the text of ErrMsg after a failed resized copy does. Whoever consumes it most likely just displays or logs it, but it is worth checking that nothing compares it literally. A test should pin down two failing copies giving two lines in upload order, one failing copy giving no leading line break, an empty upload message giving the fallback, and a fully successful run leaving ErrMsg untouched by the loop.

@@ -57,9 +57,9 @@
                         pImg.Id = $"{atrybuty.md5}_{_zdjecie.prefix}";
                         rapImgSzcz.Wyslane = pImg.Wyslij(pImg.Path, _zdjecie.size, atrybuty.pngMax);
                         // Any failed resized upload makes the result false, and its message is
-                        // appended.
+                        // added to ErrMsg as a separate line with the name and size of the copy.
                         ilosc = ilosc && (rapImgSzcz.Wyslane);
-                        if (!rapImgSzcz.Wyslane) ErrMsg += pImg.ErrMsg;
+                        if (!rapImgSzcz.Wyslane) DopiszBlad(pImg.Id, rapImgSzcz.Size, pImg.ErrMsg);
                         rapImg.Szczegoly.Add(rapImgSzcz);
                         rapImgSzcz = null;
                     }
@@ -74,5 +74,18 @@
             }
             return ilosc;
         }
+
+        // Adds one failed resized copy to ErrMsg, one line per copy. The copy is named even when
+        // the upload left no message of its own.
+        private void DopiszBlad(string nazwa, string rozmiar, string komunikat)
+        {
+            string opis = string.IsNullOrWhiteSpace(komunikat) ? "brak opisu" : komunikat.Trim();
+            string linia = $"Obrazek {nazwa}, rozmiar {rozmiar}: {opis}";
+            if (!string.IsNullOrEmpty(ErrMsg))
+            {
+                ErrMsg += Environment.NewLine;
+            }
+            ErrMsg += linia;
+        }
     }
 }
